Two win tests check less than their names promise. The avalanche test only checks that the spin ends. It never checks that the lemons are paid, that the emptied reels are refilled, or that the shown balance catches up. The blink test's "off again" check looks only at the winning line, so a stray non-winning line left showing would pass. Both should pin down the full outcome.

AnAvalancheThatEmptiesWholeReelsStillValuesTheNewBoardAndEndsTheSpin sets up a board where five lemons pay on every line, so every symbol explodes. It then runs until idle and asserts only that `slots.dropping` is false. If the drop logic gave up when a whole reel emptied, the test would still pass. That covers leaving the reels empty, or skipping the valuation and just clearing the flag. The first test in the class shows that `Land` pays at once: the balance reads 1002 right after it. So I can record `Example.Player.coins` before `Land` and require it to have grown right after. For example, a balance of 1000 before the land must read more than 1000 after. Today nothing checks it, so a board that pays nothing still passes.

After `RunUntilIdle`, I also want every reel's three rows to hold a sprite again. Rows 0 to 2 are a reel's three rows, of which the file already indexes rows 1 and 2 through `slotOrder`, and I use the same implicit bool check on `GameObject` as the first test. That is what "values the new board" needs: a new board must exist. The first test also ends by requiring `fluxCoins` to equal `coins` once idle, and that applies here too. The same roll-up must finish even when the avalanche clears every reel.

I avoid exact payout values. The lemon line pays and any chained wins depend on what falls in, so only the direction is safe to check. An exact number would tie the test to random refills.

In TheWinningLinesBlinkAfterAWin, the 10-frame check already compares all five lines against `{ true, false, false, false, false }`. The 40-frame check, however, reads only `lineInfo[0]`. If the blink switched the winning line off but left another line on, that would go unnoticed. I'll compare all five `activeSelf` values against five falses, the same way as the earlier assertion. I'll also reword the comment so it says no line shows after 40 frames. Neither test loses a check; both only gain them.

@@ -48,10 +48,20 @@
 		// This acts as if a spin's drop were running. Five lemons pay on every line, so every
 		// symbol explodes.
 		slots.dropping = true;
+		float coins = Example.Player.coins;
 		string lemons = "Lemon Lemon Lemon Lemon Lemon";
 		Land(slots, lemons, lemons, lemons);
+		// The lemons are paid at once.
+		Assert.True(Example.Player.coins > coins);
 		Example.RunUntilIdle(slots);
 		Assert.False(slots.dropping);
+		// Every emptied reel is filled again, and the shown balance has caught up.
+		for (int reel = 0; reel < 5; reel++) {
+			for (int row = 0; row < 3; row++) {
+				Assert.True(slots.reelInfo[reel].slotOrder[row].sprite);
+			}
+		}
+		Assert.Equal(Example.Player.coins, Example.Player.fluxCoins);
 	}
 
 	[Fact]
@@ -125,11 +135,11 @@
 		for (int frame = 0; frame < 10; frame++) {
 			FrameLoop.Step(Example.FrameTime);
 		}
-		// After 10 frames (0.2 s) only the winning line shows. After 40 it is off again.
+		// After 10 frames (0.2 s) only the winning line shows. After 40 no line shows.
 		Assert.Equal(new[] { true, false, false, false, false }, slots.linesInfo.lineInfo.Select(line => line.lineParent.activeSelf));
 		for (int frame = 0; frame < 30; frame++) {
 			FrameLoop.Step(Example.FrameTime);
 		}
-		Assert.False(slots.linesInfo.lineInfo[0].lineParent.activeSelf);
+		Assert.Equal(new[] { false, false, false, false, false }, slots.linesInfo.lineInfo.Select(line => line.lineParent.activeSelf));
 	}
 }
